Rounds only begin when the player presses Space, or when something calls StartRound, after the previous round has ended. In long games that means a key press between every round, and players expect an auto-start option that sends the next round as soon as the last one is over. Add a way to turn auto-start on and off: a keyboard key in play, a public toggle that a UI button can call, and an inspector default. It must not fire while the game is paused or over, and it must stop quietly once no round asset remains.

Today a round starts only through StartRound. Update calls it on Space, but only when Time.timeScale is not 0 and _resourceManagement.isRoundEnded is true. The other path is outside callers that invoke it directly, such as a UI button wired to send.StartRound and a call from ResourceManagement. Nothing starts a round on its own. When isRoundEnded flips back to true, the game sits idle until someone acts. There is no setting for the common "auto start" behaviour, so that is the gap I am filling.

The natural home for this is Update, which already polls input every frame and already knows the two conditions Space respects. I will add a check after the key handling. If auto-start is on, Time.timeScale is not 0, isRoundEnded is true and a round asset exists for the next round, it calls StartRound. Reusing StartRound rather than duplicating its body keeps one code path. That path sets Time.timeScale to roundTimeScale, clears isAllBloonsSent and isRoundEnded, and launches SendGrouping. StartRound's own early return on !isRoundEnded also makes repeated calls harmless. Once it runs, isRoundEnded is false, so the next frame's check fails and the round is not started twice.

The condition needs one extra guard the Space path lacks. StartRound indexes allRounds[_resourceManagement.roundsNumber - 1] without a bounds check. When the player presses Space past the last asset, that throws, but only after StartRound has already set isRoundEnded to false, so later presses toggle the speed instead. An automatic check would throw as soon as the round ended, with no key press at all. I will add a private HasNextRound that computes roundsNumber - 1 and requires it to be at least 0 and below allRounds.Length. I will use it only in the auto-start condition. I am deliberately not adding that guard to StartRound itself: that would change what Space and outside callers get today, and the task does not ask for it.

For the setting I want three ways in. The first is a serialized autoStartRounds bool defaulting to false, so existing scenes behave exactly as now. The second is a public AutoStartRounds property for code that wants to read or set it. The third is a public ToggleAutoStart method with no parameters, so it fits the same button callback style as StartRound. For the keyboard I pick Tab, which nothing in Update uses yet. Space and I are taken, and letters are more likely to collide with hotkeys elsewhere. The toggle prints its new state, in the same spirit as the existing print("send").

Two examples. Say roundsNumber is 3, allRounds has length 3, isRoundEnded is true and timeScale is 1. Under the present code nothing happens until Space. With auto-start on, HasNextRound sees index 2 < 3 and StartRound loads allRounds[2] on that frame. Suppose roundsNumber then probably advances to 4 when that round ends. The index is 3, which is not below 3, so auto-start stays idle instead of throwing an index error. Space in that state still reaches StartRound and fails as it does today.

Edge cases remain. If a scene enables autoStartRounds in the inspector and isRoundEnded probably starts out true, the first round starts on the first Update after Start. Start has already set _resourceManagement by then, so the field is safe to read. I think that is what "auto start" means, and the default of false avoids surprising existing scenes. When the game is paused or over at timeScale 0, the check is skipped just as Space is, so a finished game does not send more bloons. A toggle pressed mid-round has no effect until isRoundEnded is true again.

Other places need touching too. The header comment describes Space as the way the next round starts, so it needs a sentence about auto-start, its toggle and its conditions. The comment above the Space check stays true. The new condition carries its own short comment saying it waits for the same conditions.

A test should pin several things down. With the flag off, Update never calls StartRound unless Space is pressed. With it on, isRoundEnded true and timeScale 1, one frame starts exactly one round and clears isRoundEnded. With timeScale 0, no round starts. When roundsNumber - 1 reaches or exceeds allRounds.Length, no round starts and no exception is thrown. ToggleAutoStart flips AutoStartRounds each time.

@@ -3,7 +3,9 @@
  * ResourceManagement reports that the last one ended; otherwise it toggles the speed between 1x
  * and 2x. StartRound picks the round asset and runs SendGrouping, which spawns each group in turn
  * and finally sets isAllBloonsSent. Start finds the manager by the GameManager tag, so it must run
- * before any key press or StartRound call.
+ * before any key press or StartRound call. With auto-start on (Tab, ToggleAutoStart or the
+ * inspector flag), the next round starts by itself as soon as the last one has ended, while the
+ * game is not paused and allRounds still has an asset for that round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
     [SerializeField]
     private Transform startTransform;
+
+    [SerializeField]
+    private bool autoStartRounds = false;
+
+    public bool AutoStartRounds
+    {
+        get { return autoStartRounds; }
+        set { autoStartRounds = value; }
+    }
     
     private ResourceManagement _resourceManagement;
 
@@ -64,6 +75,18 @@
         {
             roundNumber++;
         }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            ToggleAutoStart();
+        }
+
+        // Auto-start waits for the same conditions as Space, and stops once no round asset remains.
+        if (autoStartRounds && Time.timeScale != 0 && _resourceManagement.isRoundEnded && HasNextRound())
+        {
+            print("auto send");
+            StartRound();
+        }
     }
 
     public void StartRound()
@@ -80,6 +103,19 @@
         RoundSendObject roundObject = allRounds[_resourceManagement.roundsNumber - 1];
 
         StartCoroutine(SendGrouping(roundObject));
+    }
+
+    public void ToggleAutoStart()
+    {
+        autoStartRounds = !autoStartRounds;
+        print(autoStartRounds ? "auto start on" : "auto start off");
+    }
+
+    // True while allRounds holds an asset for the round number that StartRound would load.
+    private bool HasNextRound()
+    {
+        int index = _resourceManagement.roundsNumber - 1;
+        return index >= 0 && index < allRounds.Length;
     }
 
 
